Waiting on an AboutToReset command that was built first and then run through its own InvokeAndWait behaves differently from the static InvokeAndWait calls. The static calls tell the context that a caller is waiting for the run. The instance calls, with or without a progress monitor, block the caller without saying so. The context should get the same information whichever way the wait is started, with the progress monitor still passed along, and the matching static and instance calls should not be able to drift apart again. Existing signatures and the results for static callers must stay as they are.

The two instance InvokeAndWait methods are where the fault sits. One does context.InvokeAsync(this).Wait(), the other context.InvokeAsync(progressMonitor, this).Wait(). Both block the calling thread, but neither passes an InvokeConfiguration, so nothing in the call says that somebody is waiting. The static InvokeAndWait methods that take a context do it properly: they create a configuration, set WillBeWaitedFor to true and only then invoke and wait. The comment there even gives the reason, that the invocation should know a caller is waiting on it.

So the same request has two meanings depending on how it is spelled. What the context does with WillBeWaitedFor is decided elsewhere; it probably influences how the command is scheduled relative to the blocked caller. I don't need the details to see that the instance methods are wrong, because their name promises a wait, their body performs one, and the setting that exists to announce it is left at whatever a plain InvokeAsync call implies.

Take a command with its container set and call command.InvokeAndWait(context). Today the context receives InvokeAsync(command) and no configuration at all. With the new lines it receives InvokeAsync(invokeConfig, command), where invokeConfig.WillBeWaitedFor is true. Calling AboutToReset.InvokeAndWait(context, container) already produces that second form today and still does afterwards, so the two spellings finally agree.

The monitor variant needs slightly more care. command.InvokeAndWait(monitor, context) currently reaches the context as InvokeAsync(monitor, command), and that argument pair has no room for the waiting flag. The static counterpart solves this by putting the monitor on the configuration through its ProgressMonitor property, so I do the same in the instance method: WillBeWaitedFor is true, ProgressMonitor is the monitor passed in, and one InvokeAsync call carries both. If a caller passes a null monitor, the property is simply assigned null, which is what the static form already does with one.

Fixing only the two instance bodies would cure the symptom but leave the same configuration code written out in both the static and the instance methods, which is how they could come to differ again. I therefore let the two static methods that take a context, with and without a monitor, build their command with Create(Container) and hand it to the instance method. Delegating the other way would be wrong: a static method builds a fresh command from a container, so an instance method calling it would run a different object from the one the caller prepared. Create(Container) should do the same construction and SetContainer call as the lines it replaces, which is worth confirming while making the change.

Overload resolution deserves a look, since static and instance methods share the name InvokeAndWait. Inside the static methods the calls pass an IProtectedContext alone, or an IProgressMonitor followed by an IProtectedContext, and those match the instance signatures in type and order. The static monitor method takes its context first, so the arguments have to be swapped on the way through; the differing types mean the compiler would most likely reject a mistake there.

No signature changes, and the command's name stays AboutToReset, which the invoker class elsewhere in the program also holds as a string. What callers can notice is confined to the instance methods: the context now sees the configuration overload instead of the plain or monitor one. The comment about invoking with default options stops being true and has to go, and the two summaries should say that the methods wait, as they currently only say that they invoke.

A test should use a fake context that records what InvokeAsync receives and returns a completed result. For each of the four methods it should assert that exactly one call arrives, that its configuration has WillBeWaitedFor set to true, and, for the monitor forms, that ProgressMonitor is the very object passed in. For the instance forms it should also check that the command received is the same reference the test created, which rules out any accidental rebuilding.

@@ -76,13 +76,8 @@
         /// <param name="Container">Container reference</param>
         public static void InvokeAndWait(IProtectedContext context, DataContainerReference Container)
         {
-            var command = new AboutToReset();
-            command.SetContainer(Container);
-            var invokeConfig = new InvokeConfiguration();
-            invokeConfig.WillBeWaitedFor = true;
-            // Wait blocks the calling thread until the command finishes. WillBeWaitedFor is set
-            // first so the invocation knows a caller is waiting on it.
-            context.InvokeAsync(invokeConfig, command).Wait();
+            // The instance method marks the run as waited for, so both forms invoke identically.
+            Create(Container).InvokeAndWait(context);
         }
 
         /// <summary>
@@ -104,14 +99,8 @@
         /// <param name="Container">Container reference</param>
         public static void InvokeAndWait(IProtectedContext context, Melmedex.Core.ProgressMonitoring.IProgressMonitor progressMonitor, DataContainerReference Container)
         {
-            var command = new AboutToReset();
-            command.SetContainer(Container);
-            var invokeConfig = new InvokeConfiguration();
-            invokeConfig.WillBeWaitedFor = true;
-            // The progress monitor is carried in the configuration here, rather than passed to the
-            // monitor overload of InvokeAsync.
-            invokeConfig.ProgressMonitor = progressMonitor;
-            context.InvokeAsync(invokeConfig, command).Wait();
+            // The instance method takes the monitor first and marks the run as waited for.
+            Create(Container).InvokeAndWait(progressMonitor, context);
         }
 
         /// <summary>
@@ -227,28 +216,36 @@
         #region MethodToInvokeThisCommand
 
         /// <summary>
+        /// Method to invoke and wait</summary>
+        /// <param name="context">The context in which the command will be run</param>
+        public void InvokeAndWait(IProtectedContext context)
+        {
+            var invokeConfig = new InvokeConfiguration();
+            // Wait blocks the calling thread until the command finishes. WillBeWaitedFor is set
+            // first so the invocation knows a caller is waiting on it.
+            invokeConfig.WillBeWaitedFor = true;
+            context.InvokeAsync(invokeConfig, this).Wait();
+        }
+
+        /// <summary>
         /// Method to invoke </summary>
         /// <param name="context">The context in which the command will be run</param>
-        public void InvokeAndWait(IProtectedContext context)
-        {
-            // Invokes with default options and blocks until completion.
-            context.InvokeAsync(this).Wait();
-        }
-
-        /// <summary>
-        /// Method to invoke </summary>
-        /// <param name="context">The context in which the command will be run</param>
         public CommandAsyncResult InvokeAsync(IProtectedContext context)
         {
             return context.InvokeAsync(this);
         }
         /// <summary>
-        /// Method to invoke </summary>
+        /// Method to invoke and wait</summary>
         /// <param name="progressMonitor">Progress monitor to show and track progress</param>
         /// <param name="context">The context in which the command will be run</param>
         public void InvokeAndWait(Melmedex.Core.ProgressMonitoring.IProgressMonitor progressMonitor, IProtectedContext context)
         {
-            context.InvokeAsync(progressMonitor, this).Wait();
+            var invokeConfig = new InvokeConfiguration();
+            invokeConfig.WillBeWaitedFor = true;
+            // The progress monitor is carried in the configuration here, because the monitor
+            // overload of InvokeAsync cannot also say that the run is waited for.
+            invokeConfig.ProgressMonitor = progressMonitor;
+            context.InvokeAsync(invokeConfig, this).Wait();
         }
 
         /// <summary>
